The flick detection in the main menu can change page based on movement from an earlier or abandoned drag. The buffer of recent horizontal deltas is cleared only when OnDrop runs. If a drag ends without a drop on the menu, its deltas carry over into the next drag. If the pointer leaves the menu mid-drag and comes back before release, the drag is treated as cancelled, yet the drop can still flick to another page. A flick should reflect only the current drag, and only while that drag is still live.

Today, OnDrag writes each post-dead-zone delta into a three-slot ring buffer, `_lastDragDeltasArray`, at `_lastDragDeltaIndex`. OnDrop averages the non-zero slots and then sets the array to null. That null assignment is the only thing that ever clears it, and `_lastDragDeltaIndex` is never reset. OnBeginDrag resets `_totalCurrentDrag` and `_isPointerOffScreen` but leaves the buffer alone. OnPointerExit stops the drag and animates back to the current page, and it leaves the buffer alone as well.

That leaves two ways for stale deltas to decide a flick. The first is a drag that ends without OnDrop reaching this object, for example a release after the pointer has left, or a release over something that takes the drop itself. Suppose that drag finished with three events of -50. The buffer then holds -50, -50, -50 and the index has wrapped to 0. The next drag is a slow one and produces a single event of +5 after the dead zone. The buffer becomes 5, -50, -50, the average is about -31.7, and its absolute value exceeds `AVERAGE_DRAG_DELTA_THRESHOLD` (30). OnDrop therefore moves to the next page, even though the user dragged slowly to the right.

The second way involves the pointer leaving. OnPointerExit sets `_isPointerOffScreen`, so OnDrag ignores all further input, and the strip starts animating back to the page of `_currentScrollableMenu`. The file's own description treats this as cancelling the drag until the next OnBeginDrag. Now suppose the pointer comes back and is released over the menu. OnDrop still averages the deltas recorded before the exit, say -40 each. It then calls SetScrollableMenu for the next page, and OnEndDrag retargets the animation to that page. The drag was cancelled, yet the page changes anyway.

My plan is to clear both the buffer and the index in one small private helper and call it from three places. OnBeginDrag calls it so every drag starts empty. OnPointerExit calls it so an abandoned drag cannot flick later. OnDrop calls it in place of the bare null assignment, so the index no longer drifts between drags. I considered resetting only in OnBeginDrag, which would fix the carry-over case on its own. It would leave the exit-and-return case untouched, though, and clearing on exit is what makes the cancel semantics of OnPointerExit hold for the drop as well as for movement. Dropping the buffer on exit is also cheaper than adding another flag for OnDrop to check, because OnDrop already has a null path meaning "nothing to decide".

I will also lift the null check in OnDrop out of the loop. It currently sits inside the for loop and returns on the first iteration. Putting it before the loop is clearer, and its comment needs to mention the new reason the buffer can be null, namely that the pointer left during the drag. With the buffer null, OnDrop changes nothing. OnEndDrag then runs OnPointerExit, which sends the strip back to the current page, and that is the intended outcome for a cancelled drag.

OnEndDrag calls OnPointerExit, so the reset also runs at the end of every drag. That is harmless, because OnDrop is normally dispatched before end-drag and has already used and cleared the buffer by then. A plain hover exit with no drag in progress just clears an already-null buffer. The comment in OnEndDrag says the target page is one "which OnDrop may have changed", and that stays true. The doc comment on `_lastDragDeltasArray` currently says only OnDrop nulls it, so I will update it.

With the new lines, the first example gives a buffer of 5, 0, 0 and an average of 5. That is below the threshold, so OnDrop falls through to position-based snapping. In the second example the buffer is null at drop time, so the page stays as it was. A normal drag is unaffected: begin, several deltas, then a release over the menu still flicks exactly as before.

Tests should cover four cases. First, a drag ended by OnEndDrag without OnDrop, followed by a short slow drag, must not flick. Second, a drag that triggers OnPointerExit before OnDrop must leave `CurrentScrollableMenu` unchanged. Third, an uninterrupted fast drag must still move exactly one page, clamped at the first and last menu. Fourth, a drop that follows an ordinary begin and drag must still snap by position when the average stays under 30.

@@ -38,8 +38,9 @@
     private GameConstants.ScrollableMenu _currentScrollableMenu;
     private int _lastDragDeltaIndex;
     /// <summary>
-    /// Ring buffer of the three most recent horizontal deltas, written at _lastDragDeltaIndex;
-    /// OnDrop averages its non-zero entries to detect a flick and then nulls it.
+    /// Ring buffer of the three most recent horizontal deltas of the current drag, written at
+    /// _lastDragDeltaIndex; OnDrop averages its non-zero entries to detect a flick. It is cleared
+    /// by OnBeginDrag, OnPointerExit and OnDrop, so no drag can flick with another drag's deltas.
     /// </summary>
     private float[] _lastDragDeltasArray;
     private const int COUNT_OF_DRAGS_TO_AVERAGE = 3;
@@ -150,6 +151,10 @@
 
         _currentMenuPosition = _dragObjectInternal.localPosition;
         _closestMenuPosition = new Vector2((int) _currentScrollableMenu * -SCREEN_PIXEL_WIDTH, 0.0f);
+
+        // The drag is abandoned once the pointer leaves, so its deltas must not let a later drop
+        // flick to another page.
+        ResetDragDeltas();
     }
 
     //Called whenever a pointer has initiated a drag on this draggable element.
@@ -157,6 +162,8 @@
     {
         _totalCurrentDrag = 0.0f;
         _isPointerOffScreen = false;
+        // A drag released without OnDrop leaves its deltas behind; start each drag empty.
+        ResetDragDeltas();
     }
 
     //Called whenever a pointer has ended a drag on this draggable item
@@ -172,21 +179,22 @@
     {
         IsDragging = false;
 
+        // If the drag never passed the dead zone, or the pointer left the menu during it, there
+        // is no buffer and the drop changes nothing.
+        if (_lastDragDeltasArray == null) {
+            return;
+        }
+
         int countOfValidIndexes = 0;
         float averageLastDelta = 0.0f;
         for (int i = 0; i < COUNT_OF_DRAGS_TO_AVERAGE; i++) {
-            // If the drag never passed the dead zone the buffer was never created, so the drop
-            // changes nothing.
-            if (_lastDragDeltasArray == null) {
-                return;
-            }
             if (Mathf.Abs(_lastDragDeltasArray[i]) > 0.0f) {
                 countOfValidIndexes++;
                 averageLastDelta += _lastDragDeltasArray[i];
             }
         }
 
-        _lastDragDeltasArray = null;
+        ResetDragDeltas();
         averageLastDelta /= countOfValidIndexes;
         // A flick averaging over 30 units per event moves one page: a positive average (dragging
         // right) goes to the previous menu and a negative one to the next, clamped to the first
@@ -293,6 +301,16 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Forgets every recorded drag delta, so the next flick check only sees deltas from a drag
+    /// that is still live.
+    /// </summary>
+    private void ResetDragDeltas ()
+    {
+        _lastDragDeltasArray = null;
+        _lastDragDeltaIndex = 0;
+    }
+
     private GameConstants.ScrollableMenu ClampMenu (int value)
     {
         // Treats the enum values as consecutive page indexes from 0, as do the other casts between
